The enum converter tests only check that values outside the range are refused: -1 and 4 for a converter built with 0 and 3. Nothing shows that the values at the edges of the range are accepted. A converter with an off-by-one bound, or one that refuses everything, would still pass. The tests should also pin that both range ends, and a value between them, round trip through one byte.

Today the only enum case is `Enum_RejectsValuesOutsideItsRange`. It builds `EnumConverter(1, 0, 3)` and, for -1 and 4, expects `ArgumentOutOfRangeException` from both `ConvertBack` and `Convert`. The test therefore checks only the failure side of the range. An exclusive upper bound would still pass it, so 3 could be refused and no test would fail. The same holds for a lower check written as `value <= min`, which would turn away 0. A converter that throws for every input would pass as well. The file header says the enums are range-checked, but only half of that range behaviour is pinned down.

I want a companion theory on the accepting side, placed just before the rejecting one, so the boundary values sit next to the ones just outside them. I use 0 and 3 because they are the exact neighbours of the rejected -1 and 4. I add 1 as an ordinary value from inside the range. I could add 0 and 3 to the rejecting theory with an `expectThrow` flag, but that would mix two opposite expectations in one method and make its name false. A separate theory keeps each test's name honest. I also keep the same constructor arguments, so the two tests clearly describe one range.

For every accepted value the theory checks both directions, as the file does elsewhere. `ConvertBack(value)` must give the single byte `(byte)value`, since the length is 1. `Convert` on that byte must give the value back. For 3 the present tests say nothing. Under the new test, `ConvertBack(3L)` must yield { 0x03 } and `Convert(new byte[] { 0x03 })` must yield 3. For 0 the expected results are { 0x00 } and 0. A converter that throws on either of those now fails the suite instead of passing.

The comparison `Assert.Equal(value, converter.Convert(...))` relies on `Convert` returning an integer type that a `long` can be compared with. That is probably true, since the converter's range is given as plain integers and the signed converter's `Convert` is compared against a `long` in the same way. It still has to be checked against the converter's signature, though. The bytes are built with `(byte)value` and `new[] { ... }`, the same pattern the rejecting test already uses, so the way input is built stays the same across both tests.

The header comment at the top lists what the file pins, so I extend it. It now says the enum range is accepted at both bounds and refused just outside them. The sentence keeps its closing remark about checking both directions where a converter has them. No existing assertion is changed or loosened. The rejecting test stays exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Pins the byte layouts of the Modbus value converters: integers low byte first and cut to their
  * length, floats in several widths, and floats whose top nibble F marks an error code. It also
- * covers zero-padded strings and range-checked enums, checking both directions where a converter
- * has them.
+ * covers zero-padded strings and range-checked enums, accepting both bounds of the range and
+ * refusing the values just outside it, checking both directions where a converter has them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,21 @@
         }
 
         [Theory]
+        [InlineData(0L)] // the lower bound
+        [InlineData(1L)]
+        [InlineData(3L)] // the upper bound
+        public void Enum_AcceptsValuesUpToAndIncludingItsBounds(long value)
+        {
+            // With these arguments, both 0 and 3 lie inside the accepted range, next to the
+            // rejected -1 and 4. Each value is a single byte for length 1, so 3 writes as 03 and
+            // reads back as 3.
+            var converter = new EnumConverter(1, 0, 3);
+
+            Assert.Equal(new[] { (byte)value }, converter.ConvertBack(value));
+            Assert.Equal(value, converter.Convert(new[] { (byte)value }));
+        }
+
+        [Theory]
         [InlineData(-1L)]
         [InlineData(4L)]
         public void Enum_RejectsValuesOutsideItsRange(long value)
